After a face is deleted from the list, its slot stays behind empty, so NumberOfFaces no longer matches the positions in use. Add 4 faces and delete 1, and a caller stepping from 1 to NumberOfFaces hits an empty position and never reaches the last face.

Let a list be told to close the gap on delete, so its faces always stand at positions 1 to NumberOfFaces. That must also hold for data already in the list or handed to it later. Since positions then shift, callers need a way to find where a face with a given ID now stands. Lists that do not ask for this behave as today.

The list is addressed by 1-based position, and its size is reported by NumberOfFaces. Those two agree only until the first deletion. DeleteFaceByPos sets pCoords[pos - 1] to null and leaves the array at its old length, and DeleteFaceByID does the same to the slot of its first match. NumberOfFaces counts only the slots that still hold a face, so its result drops by one while the highest position in use can stay where it was.

Take four faces with IDs 10, 20, 30 and 40, and delete position 2. Today the array holds 10, null, 30, 40 and NumberOfFaces gives 3. A loop from 1 to 3 meets 10, the empty slot and 30, and 40 at position 4 is never visited. Nothing fails loudly at the list itself; the caller simply works with the wrong set of faces.

Adding a face does not mend it. AddFace makes an array one slot longer than the old one and copies every slot across, nulls included, so after that deletion a new face with ID 50 lands at position 5 while the count says 4. Each deletion widens the distance between the count and the last position, and the list offers no way to bring them back together while keeping the faces it has.

I do not want to make deletion always shrink the array. Fixed positions are plainly deliberate here: the comment in DeleteFaceByPos says that later positions keep their numbers, and a caller that notes several positions first and then deletes them relies on exactly that. Comp_Factory_Imp and Ground_Adapter both build the list from a DAL alone, and what they get has to behave as it does now. So this is a choice per list, off unless somebody turns it on, and the existing constructor call needs no change.

For the switch I follow a pair of overloads, ClosesGaps() to read it and ClosesGaps(bool) to set it, the same shape as the two forms of ObjModelData. The field is a plain bool, which starts as false, so a new list needs no extra setup to keep today's behaviour.

The alternative would be a single call that squeezes the list once, on demand. That leaves the burden on every caller to remember it after each delete, and a forgotten call brings back the silent miss. A mode states a rule that holds between calls: with it on, the faces stand at 1 to NumberOfFaces. Another alternative, reporting the highest position as a second number, would let a loop reach the last face but would still leave each caller to deal with empty slots in the middle.

The work sits in one private method, PackFaces, which gathers the non-null records in order and stores them as a new, shorter array. Both delete methods null the slot first, exactly as now, and then call it when the switch is on. Nulling first means that anyone who holds the old array still sees the face disappear from it. In the second method the call comes directly before the break, so the loop never goes on with an index or length that belongs to the old array.

With the switch on, the first example comes out differently. Deleting position 2 leaves 10, 30, 40 in an array of length 3, NumberOfFaces gives 3, and the loop from 1 to 3 visits every face. Adding 50 afterwards puts it at position 4, and the count becomes 4. AddFace needs no change of code for this, since it copies an array that no longer has holes; only its comment about deleted faces needs a qualification.

The cost is that positions move, and this has to be said openly. Deleting position 2 and then position 3 of the same four faces removes 20 and 30 today, leaving 10 and 40. With gaps closed, the second call finds 40 at position 3, so 10 and 30 remain. A caller deleting several positions should go from the highest to the lowest, and I put that in the comment on the setter, where somebody choosing the mode will read it.

Because a remembered position can go stale, a caller also needs to ask where a face stands now. GetPosByID answers that with the 1-based position of the first face whose ObjectID has the given number, or 0 if there is none. It converts ObjectID with Convert.ToInt32, so a null ObjectID counts as 0 and text that is not a number throws. It works in either mode, as it only skips empty slots and reports the index it finds.

Two moments besides deletion can bring holes into the list. One is turning the switch on after faces have already been deleted, so the setter packs at once. The other is ObjModelData(BaseType), which takes over whatever FaceListType it is given, and that data may contain null slots. If the switch is on, it is packed there too. The object is kept rather than copied, so the caller's own FaceListType then has the shorter array; that follows from the mode and is worth a comment. Turning the switch off does not bring old holes back; it only means that later deletions leave new ones.

When the last face goes, PackFaces sets Face to null instead of leaving an array of length zero. That matches a new list, which should have no array until a face is added, and AddFace then starts over with a single element. If nothing is empty, the array is left as it is, so setting the switch on a list without holes does not replace an array that somebody may hold. ObjModelData accepts a null argument today, and PackFaces returns early in that case so that the mode does not turn that assignment into an exception.

The new members are on the class only. The factory probably returns the list as IFaceList, so code that holds the interface would need the concrete type to turn the mode on. Extending the interface would affect any other class that implements it, and whether there is one still has to be checked, so I leave that as a separate step. None of the existing members changes its signature.

Tests should pin down both modes side by side. With the switch untouched, deleting position 2 of four must leave an array of length 4 with a null in the second slot and a count of 3. With it on, the same call, by position or by ID, must leave 10, 30, 40 in that order, and GetPosByID must give 3 for 40 and 0 for 20. I would add turning it on after a deletion, assigning data with holes, deleting the only face and then adding another, and two faces sharing an ID, where only the first goes.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered array of face records in a FaceListType, addressed by 1-based position or by
  * the numeric value of each record's ObjectID. AddFace appends a Clone, while the Delete methods
- * only null a slot, so positions stay fixed and NumberOfFaces counts the remaining records. The
+ * only null a slot, so positions stay fixed and NumberOfFaces counts the remaining records. With
+ * ClosesGaps on, the Delete methods also take the empty slot out of the array, so the faces stand
+ * at positions 1 to NumberOfFaces and those after a deleted face move down by one. The
  * Get methods return a Face_Adapter over a copy made by the DAL, and the GetReal methods give the
  * adapter the stored FaceType itself. Unlike the coordinate list, it takes no length units,
  * because Face_Adapter takes none.
@@ -21,6 +23,11 @@
         /// </summary>
         private FaceListType m_obj;
         private IDAL m_pDAL;
+        /// <summary>
+        /// When true, no null slot is left in the Face array after a delete. False in a new list,
+        /// which keeps the positions fixed.
+        /// </summary>
+        private bool m_bClosesGaps;
 
         public FaceList_Adapter(IDAL pDAL)
         {
@@ -43,7 +50,8 @@
         }
         /// <summary>
         /// Counts only non-null slots. Adding 4 faces and deleting 1 gives 3, though the array
-        /// length stays 4.
+        /// length stays 4. With ClosesGaps on, the array length becomes 3 too, and the result is also
+        /// the position of the last face.
         /// </summary>
         public virtual int NumberOfFaces()
         {
@@ -59,6 +67,52 @@
                 }
             }
             return nc;
+        }
+        /// <summary>
+        /// Tells whether the list takes the slots of deleted faces out of the array.
+        /// </summary>
+        public virtual bool ClosesGaps()
+        {
+            return m_bClosesGaps;
+        }
+        /// <summary>
+        /// Chooses between fixed positions (false) and positions without gaps (true). With true, a
+        /// delete moves every later face down by one, so a caller deleting several positions should
+        /// go from the highest to the lowest.
+        /// </summary>
+        public virtual void ClosesGaps(bool TF)
+        {
+            m_bClosesGaps = TF;
+            // Faces deleted before the switch was turned on have left null slots behind. Turning it
+            // off does not bring them back.
+            if ( m_bClosesGaps )
+                PackFaces();
+        }
+        /// <summary>
+        /// Gives the present 1-based position of the first face with this ID, or 0 if there is none.
+        /// With ClosesGaps on, the position is good only until the next delete.
+        /// </summary>
+        public virtual int GetPosByID(int ID)
+        {
+            int pos = 0;
+            FaceType[] pCoords = m_obj.Face;
+            if ( pCoords != null )
+            {
+                int n = pCoords.Length;
+                for (int i = 1; i <= n; i++)
+                {
+                    FaceType pCoordType = pCoords[i - 1];
+                    if (pCoordType != null)
+                    {
+                        if (Convert.ToInt32(pCoordType.ObjectID) == ID)
+                        {
+                            pos = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            return pos;
         }
         public virtual void AddFace(IFace pFace)
         {
@@ -82,7 +136,8 @@
                 n = pCoords.Length;
                 np1 = n + 1;
                 // Each call allocates a new array one slot longer and copies every old slot, nulls
-                // included, so a face deleted earlier still takes up its position.
+                // included, so a face deleted earlier still takes up its position. With ClosesGaps
+                // on, the delete has already taken that slot out.
                 pCoordsTmp = new FaceType[np1];
                 pCoords.CopyTo(pCoordsTmp, 0);
                 pCoordsTmp[n] = (FaceType)pFace.ObjModelData().Clone();
@@ -183,8 +238,10 @@
                 if ( pos <= pCoords.Length )
                 {
                     // Nulls the slot without shrinking the array, so later positions keep their
-                    // numbers.
+                    // numbers unless the list closes its gaps.
                     pCoords[pos - 1] = null;
+                    if ( m_bClosesGaps )
+                        PackFaces();
                 }
             }
         }
@@ -205,6 +262,10 @@
                             // Stops after the first match, so duplicates of the ID stay in the
                             // list.
                             m_obj.Face[i - 1] = null;
+                            // This may replace the array, which is safe only because the loop ends
+                            // here.
+                            if ( m_bClosesGaps )
+                                PackFaces();
                             break;
                         }
                     }
@@ -239,6 +300,39 @@
         public virtual void ObjModelData(BaseType pObj)
         {
             m_obj = (FaceListType)pObj;
+            // The data handed in may hold null slots. It is kept, not copied, so the caller's object
+            // gets the shorter array as well.
+            if ( m_bClosesGaps )
+                PackFaces();
+        }
+        /// <summary>
+        /// Takes every null slot out of the Face array and keeps the remaining faces in their order.
+        /// The faces go into a new array; the old one is left as it is for any other holder.
+        /// </summary>
+        private void PackFaces()
+        {
+            if ( m_obj == null || m_obj.Face == null )
+                return;
+
+            FaceType[] pCoords = m_obj.Face;
+            List<FaceType> pKept = new List<FaceType>();
+            int n = pCoords.Length;
+            for (int i = 1; i <= n; i++)
+            {
+                if ( pCoords[i - 1] != null )
+                    pKept.Add(pCoords[i - 1]);
+            }
+
+            // Without a gap the present array stays in use.
+            if ( pKept.Count == n )
+                return;
+
+            // An emptied list goes back to a null array, as in a new list, so the next AddFace
+            // starts a fresh one.
+            if ( pKept.Count == 0 )
+                m_obj.Face = null;
+            else
+                m_obj.Face = pKept.ToArray();
         }
     }
 }
